Curved riblines are always cut into the same five pieces, whatever their length. On a short rib that is fine, but on a long one each piece is large and the curve reads as a few flat facets. Let a ribline say how many segments its concave, convex and bezier profiles get. Riblines that say nothing must keep today's five segments and save exactly as they do now. A chosen value should survive saving and copying, and a value too small to show any curvature should be refused with a clear error.

Each of the three curved profiles builds a cubic span from four control points, calls DivideByCount(5, true) on it, and collects the points at the returned parameters into a polyline. The 5 is a literal, written out three times. Nothing on the ribline can influence it, so a curved rib always ends up with six points, however far its boundary point lies from its base point.

That is a matter of scale. Take a concave rib from (0,0,0) to (9,0,3). Its inner control points are (2.97,0,3) and (6.03,0,3), so the curve is longer than the straight distance of about 9.49 and shorter than its control polygon of about 10.25. Five equal pieces are therefore each roughly 2 units long, which looks reasonable for a rib of that size.

Scale the same rib by twenty, to a boundary point at (180,0,60), and the shape is identical but each piece is now about 38 to 41 units long. The early rise that makes the profile concave is spread over one or two long straight facets. Since terrain is created from these ribs, the coarseness probably carries on into the result, though how the terrain code consumes the points is something I still have to check.

The natural home for the choice is the ribline itself, next to RiblineProfile. The profile type says which shape the rib takes, and the segment count says how finely that shape is followed. I add a ProfileSegmentCount property that starts at 5. With 10 on the large rib above, the polyline has eleven points and its pieces shrink to about 19 to 21 units. With the property untouched, the call is still DivideByCount with 5 and the same six points come out.

I considered deriving the count from the rib's length instead, so that long ribs would refine themselves. That would change the polylines of existing models without anyone asking, and it needs a target length that depends on the model's units. An explicit value with today's number as its default avoids both problems, and an automatic rule could still set this property later.

Passing the count as an argument to the profile calculation is the other obvious route. The drawback is that every place that rebuilds a profile would have to remember the number and pass it again, and one forgotten call would quietly bring the rib back to five segments. Keeping it as state on the ribline means any rebuild uses the same value, in the same way the profile type is already held.

With a variable count I do not want three copies of the sampling code to keep in step. The block from creating the curve to returning the polyline is the same in all three methods apart from a comment and a blank line. I move it into one private method, SampleProfile, which takes the two inner control points and reads the count. Each profile keeps only what distinguishes it, namely where those inner points sit. The degree, the control point order and the inclusion of both ends carry over as they are.

The lower bound needs a decision. A count of zero or below makes no sense for a division, and as far as I know DivideByCount answers such a request with null, which the loop would then fail on far from the cause. A count of one is valid but yields only the two end points, so a concave, convex or bezier rib would silently look straight. Two is the smallest count that puts a point between the ends, so that is the minimum.

I refuse smaller values in the setter with an ArgumentOutOfRangeException that carries the offending value and states the minimum. Silently raising 0 to 2 would hide a mistake in whatever computed the number. Since the setter is the only way in and the field starts at 5, the sampling method can rely on a usable count and needs no check of its own. I set no upper limit, because a sensible one depends on the model.

Serialization deserves care, because the class already uses Json.NET attributes and a new public property would otherwise appear in every saved ribline. I mark it with a DefaultValue of 5 and with DefaultValueHandling.Ignore, so a ribline at the default writes no additional key. A ribline set to 10 does write the value and gets it back on load. Data without the key leaves the field initializer in place, which is 5. The two constants are static members, so the serializer does not write them.

One consequence is that a saved value below two is refused on load as well, since deserialization goes through the same setter. That can only come from data altered by hand, because the property never holds such a value itself. I think failing there is acceptable, and preferable to loading a rib that cannot be sampled later.

The copy constructor has to carry the count too. Ribline groups copy their ribs through it, so without that assignment a rib set to 10 would keep its fine polyline in the copy but report 5, and would lose detail at the next rebuild of a curved profile. The terrain computation creates riblines with an object initializer, and those simply start at 5. Setting the property does not rebuild RibPolyline by itself; the new value is used the next time the profile is calculated, and the property's comment says so. The description at the top, which promises a six-point polyline, also needs rewording.

A test should first pin the default: a concave, a convex and a bezier rib from (0,0,0) to (9,0,3) each give six points, starting at the base point and ending at the boundary point within tolerance. With the count at 10 each gives eleven points between the same ends, and at 2 each gives three. Setting 1 or 0 throws, and the previous count is still there afterwards, because the check comes before the assignment.

The remaining cases concern the value's travel. A copy of a ribline set to 10 should report 10. Serializing a default ribline should produce no ProfileSegmentCount key, serializing one set to 10 should produce it, and reading each back should give 5 and 10 respectively. These checks matter more than the geometry, since a mistake in the attributes would go unnoticed until someone reopened a model and found its ribs coarse again.

@@ -3,7 +3,8 @@
  * CalculateRibLineProfile rebuilds that polyline from RiblineProfile. The three curved profiles
  * share one recipe: a single cubic span through four control points, with the two inner points
  * placed near one third and two thirds of the way along. Only the heights of those inner points
- * differ between profiles, and the span is sampled into a six-point polyline. Mouse presses send
+ * differ between profiles, and the span is sampled into ProfileSegmentCount segments, which gives
+ * a six-point polyline by default. Mouse presses send
  * right clicks to the parent group's deactivation and, in the variable offset cursor mode, start
  * an undoable glue drag.
  */
@@ -11,7 +12,9 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.UI;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Welrolor
 {
@@ -38,6 +41,36 @@
         /// </summary>
         public bool DisplayOnly { get; set; }
         public ProfileType RiblineProfile;
+
+        /// <summary>
+        /// Segments of a curved profile when no other count is chosen.
+        /// </summary>
+        public const int DefaultProfileSegmentCount = 5;
+        /// <summary>
+        /// One segment would only join the two ends, so a curved profile needs at least two.
+        /// </summary>
+        public const int MinimumProfileSegmentCount = 2;
+        private int _profileSegmentCount = DefaultProfileSegmentCount;
+        /// <summary>
+        /// Number of segments the concave, convex and bezier profiles are sampled into. A new value
+        /// is used the next time the profile is calculated. The default is left out of the JSON,
+        /// and data without the value loads with the default.
+        /// </summary>
+        [DefaultValue(DefaultProfileSegmentCount)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ProfileSegmentCount
+        {
+            get { return _profileSegmentCount; }
+            set
+            {
+                if (value < MinimumProfileSegmentCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"A curved profile needs at least {MinimumProfileSegmentCount} segments.");
+                }
+                _profileSegmentCount = value;
+            }
+        }
         #endregion
 
         public Ribline() { }
@@ -55,6 +88,7 @@
             this.Selected = ribline.Selected;
             this.Active = ribline.Active;
             this.DisplayOnly = ribline.DisplayOnly;
+            this.ProfileSegmentCount = ribline.ProfileSegmentCount;
         }
 
         #region Profiles
@@ -98,19 +132,7 @@
             Point3d controlPoint3 = BasePoint + startToEnd * 0.67;
             controlPoint3 = new Point3d(controlPoint3.X, controlPoint3.Y, BasePoint.Z);
 
-            Curve interpolateCurve = Curve.CreateControlPointCurve(
-            new List<Point3d>() { BasePoint, controlPoint2, controlPoint3, BoundaryPoint.Point }, 3);
-            // Five segments with ends included give six parameters, so the profile is a six-point,
-            // five-segment polyline whose ends are BasePoint and the boundary point.
-            double[] divisibleOnCurve = interpolateCurve.DivideByCount(5, true);
-
-            List<Point3d> controlPoints = new List<Point3d>();
-            foreach (var divider in divisibleOnCurve)
-            {
-                controlPoints.Add(interpolateCurve.PointAt(divider));
-            }
-
-            return new Polyline(controlPoints);
+            return SampleProfile(controlPoint2, controlPoint3);
         }
 
         /// <summary>
@@ -127,18 +149,7 @@
             Point3d controlPoint3 = BasePoint + startToEnd * 0.67;
             controlPoint3 = new Point3d(controlPoint3.X, controlPoint3.Y, BoundaryPoint.Point.Z);
 
-            Curve interpolateCurve = Curve.CreateControlPointCurve(
-            new List<Point3d>() { BasePoint, controlPoint2, controlPoint3, BoundaryPoint.Point }, 3);
-
-            double[] divisibleOnCurve = interpolateCurve.DivideByCount(5, true);
-
-            List<Point3d> controlPoints = new List<Point3d>();
-            foreach (var divider in divisibleOnCurve)
-            {
-                controlPoints.Add(interpolateCurve.PointAt(divider));
-            }
-
-            return new Polyline(controlPoints);
+            return SampleProfile(controlPoint2, controlPoint3);
         }
 
         private Polyline CreateBezierProfile()
@@ -153,9 +164,21 @@
             Point3d controlPoint3 = BasePoint + startToEnd * 0.67;
             controlPoint3 = new Point3d(controlPoint3.X, controlPoint3.Y, BoundaryPoint.Point.Z);
 
+            return SampleProfile(controlPoint2, controlPoint3);
+        }
+
+        /// <summary>
+        /// Builds the cubic span from BasePoint to the boundary point through the two inner control
+        /// points and samples it into ProfileSegmentCount segments of equal curve length.
+        /// </summary>
+        private Polyline SampleProfile(Point3d controlPoint2, Point3d controlPoint3)
+        {
             Curve interpolateCurve = Curve.CreateControlPointCurve(
             new List<Point3d>() { BasePoint, controlPoint2, controlPoint3, BoundaryPoint.Point }, 3);
-            double[] divisibleOnCurve = interpolateCurve.DivideByCount(5, true);
+            // With the ends included there is one parameter more than there are segments, so the
+            // default of five segments gives a six-point polyline whose ends are BasePoint and the
+            // boundary point.
+            double[] divisibleOnCurve = interpolateCurve.DivideByCount(ProfileSegmentCount, true);
 
             List<Point3d> controlPoints = new List<Point3d>();
             foreach (var divider in divisibleOnCurve)
